The resource header panel decides in three places whether the view has any headers, and each place spells the check differently: once for the bounds, once for the child count and once for creating the children. The choice between a tab area and an ordinary header is also buried in the loop, where the category lookup is written twice. A later change to one check could easily leave the panel reporting a child count that disagrees with its bounds or its children. Please make these answers rest on one rule, with bounds, count and children exactly as they are today.

The panel answers three related questions from the same list. ClientBounds returns an empty rectangle when View or its ViewInfo is null or when ResourceHeaders has no entries. GetChildrenInfo reports the list's Count, falling back to 0 when the view or view info is missing. OnChildrenCountChanged walks the list only when the view info is not null. All three mean the same thing, that without a view info there are no headers, but one says it with an or-condition, one with a null-coalescing expression and one with a not-null test around a loop.

They agree today, so this is a maintenance weakness and not a wrong result. The risk is in the next change. If someone adjusts what counts as an available header in GetChildrenInfo, nothing points them to the other two members, and a screen reader could then be told about children that never get created, or get an empty rectangle for a panel that claims to have some. I want the rule to live in one place, and the expression already in GetChildrenInfo is the best statement of it, because it covers the missing view, the missing view info and the empty list in a single number.

So I move that expression into a private HeaderCount property and have all three members ask it. The other obvious candidate is a private property that returns the list itself, or null. I decide against it because each member would still need its own null test plus, for the bounds, a test for emptiness, which is much of the repetition I am trying to remove. A count of zero is one condition that suits every reader. Once it is non-zero, View and View.ViewInfo are known to be present, so the members can go to the list directly.

In ClientBounds I also take the list into a local, since the present lines repeat the full View.ViewInfo.ResourceHeaders path three times after the guard. The size arithmetic becomes Rectangle.FromLTRB, which takes the two corner points as they are and does the same subtraction. Take two headers side by side, the first at (60, 0) and the second ending at (260, 24). The present lines build location (60, 0) and size (200, 24). The new lines pass 60, 0, 260, 24 and give the same rectangle. The comment about the list having to run from first to last on screen still holds, so it stays.

The loop body moves into AddHeaderChild, which picks the child type for one header. Both branches read header.ResourceCategory?.Id, so I read it once into a local declared with var, which keeps whatever type Id has and so passes the same argument to both constructors. The order of children follows the list as before, and a TabArea still becomes a ResourceTabAreaAccessible while everything else becomes a ResourceHeaderAccessible with the same arguments. That matters beyond this class: the timeline cell looks up this panel and then searches its children for the ResourceHeaderAccessible with a matching Resource.

The edge cases come out the same. With a null ViewInfo, the present code gives Rectangle.Empty, a count of 0 and no children; with HeaderCount at 0 the new code gives those same three answers. With a view info and an empty list, today's loop simply runs zero times, and the early return has the same effect. HeaderCount keeps no state, so it is evaluated afresh on every call and a list that grows or shrinks is still picked up. The constructor keeps its signature, so the day, week, month and timeline views create the panel as they do now.

A test should pin the agreement between the three answers: no view info, an empty list, a single header, and a mix of a tab area and ordinary headers. For the mixed case it should check the child types and their order as well as the count, and for two or more headers it should check that the bounds reach from the first header's corner to the last one's.

@@ -14,6 +14,15 @@
 {
     public class ResourceHeaderPanelAccessible : BaseSchedulerElementAccessible
     {
+        // The single rule for whether the panel has headers: zero when the view or its view info is
+        // missing. When it is not zero, View.ViewInfo can be used without further checks.
+        private int HeaderCount
+        {
+            get
+            {
+                return View?.ViewInfo?.ResourceHeaders.Count ?? 0;
+            }
+        }
         public ResourceHeaderPanelAccessible(SchedulerViewBase view)
             : base(view)
         {
@@ -24,14 +33,15 @@
             {
                 // With no view info or no headers, the panel reports empty bounds instead of
                 // indexing an empty list.
-                if( (View?.ViewInfo==null) || (View.ViewInfo.ResourceHeaders.Count==0) )
+                if (HeaderCount == 0)
                     return Rectangle.Empty;
                 // The rectangle runs from the first header's top-left corner to the last header's
                 // RightBottom point, so it covers the middle headers only when the list is ordered
                 // from first to last on screen.
-                Point location = View.ViewInfo.ResourceHeaders[0].Bounds.Location;
-                Point rightBottom = View.ViewInfo.ResourceHeaders[View.ViewInfo.ResourceHeaders.Count - 1].Bounds.RightBottom();
-                return new Rectangle(location, new Size(rightBottom.X - location.X, rightBottom.Y - location.Y));
+                var headers = View.ViewInfo.ResourceHeaders;
+                Point location = headers[0].Bounds.Location;
+                Point rightBottom = headers[headers.Count - 1].Bounds.RightBottom();
+                return Rectangle.FromLTRB(location.X, location.Y, rightBottom.X, rightBottom.Y);
             }
         }
         protected override AccessibleRole GetRole()
@@ -48,18 +58,23 @@
         }
         protected override ChildrenInfo GetChildrenInfo()
         {
-            return new ChildrenInfo("Resource Header", View?.ViewInfo?.ResourceHeaders.Count ?? 0);
+            return new ChildrenInfo("Resource Header", HeaderCount);
         }
         protected override void OnChildrenCountChanged()
         {
-            if (View?.ViewInfo != null)
-                foreach (SchedulerHeader header in View.ViewInfo.ResourceHeaders)
-                {
-                    if (header is TabArea)
-                        AddChild(new ResourceTabAreaAccessible(View, header.ResourceCategory?.Id));
-                    else
-                        AddChild(new ResourceHeaderAccessible(View, header.ResourceCategory?.Id, header.Resource, header.Interval, header.RotateCaption, header.HtmlElement));
-                }
+            if (HeaderCount == 0)
+                return;
+            foreach (SchedulerHeader header in View.ViewInfo.ResourceHeaders)
+                AddHeaderChild(header);
+        }
+        // Adds the accessible for one header; a tab area gets its own element type.
+        private void AddHeaderChild(SchedulerHeader header)
+        {
+            var categoryId = header.ResourceCategory?.Id;
+            if (header is TabArea)
+                AddChild(new ResourceTabAreaAccessible(View, categoryId));
+            else
+                AddChild(new ResourceHeaderAccessible(View, categoryId, header.Resource, header.Interval, header.RotateCaption, header.HtmlElement));
         }
     }
 }
